When a student has no separate place of residence stored, the exported Korespondencna address comes out with an empty street, town and postal code, so whoever processes the application has no usable mailing address. In that case the export should give the permanent address as the correspondence address. Students with a residence street, town or postal code on record must keep exactly the correspondence block they get today.

The export always writes two Adresa blocks under Adresy. The one with Typ "Korespondencna" takes all five of its values from properties starting with p_pobyt_, each read through GetStudentPropertyValue with an empty string as the last argument, probably the default for a missing value. Nothing in that block looks at whether a residence is recorded at all. For a student who lives at the permanent address and therefore has the pobyt fields blank, the block is structurally complete but carries no address. DataProp assigns the string from GetStudentXML to r["p_xml"], so the hollow block goes along with the rest of the record.

I decide once, before any value is written, which group of fields feeds the block. If street, town and postal code from pobyt are all blank, the prefix switches from p_pobyt_ to p_domov_, and every element in the block reads through that prefix. The tempting alternative is to pass the domov value as the default for each property separately, but that mixes two addresses: a residence with a town and no street would get the permanent street attached to the wrong town. An incomplete residence is better left as recorded than turned into an address that does not exist. Leaving out the Korespondencna block when it is empty is also worse, since a reader of the XML may count on both blocks being there.

Take a student with blank pobyt fields and a permanent address of "Hlavná 5", "Nitra", "94901". Today Ulica_cislo, Mesto and PSC in the Korespondencna block are all empty; with the new lines they hold those three values, and Okres and Stat follow the permanent district. Take another student whose pobyt has only the town "Trnava". Today Mesto is "Trnava" with street and postal code empty, and it stays so, because one non-blank field is enough to keep the pobyt prefix.

Two edge cases need a decision. I trim the joined street, town and postal code, so fields holding only spaces count as blank. I leave the district out of the test: a residence with a district alone cannot receive post, so it gives way to the permanent address as a whole, including its district and state. That is the one situation where a stored pobyt value is no longer exported, and I accept it on purpose. If the permanent address is blank too, the elements are still written, just empty. Element names, their order and the Typ attribute do not change. The comment above Adresy says the correspondence block comes from the pobyt fields, so it has to mention the fallback.

A test should pin down four students: no residence, a full residence, a residence with only a town, and a residence with only a district. The first and last should show the permanent address in both blocks, the middle two their own data. It still has to be checked that GetStudentPropertyValue does not itself substitute anything for an empty pobyt property; if it did, the new condition would simply never hold for those students.

@@ -85,8 +85,9 @@
       XMLTools.AddSubNode(xmldoc, root, "Stat").InnerText = m_Form.m_DataProp.GetStudentPropertyValue(sr, "p_narodeny_okres->KrajID->StatID->p_skratka", "");
       XMLTools.AddSubNode(xmldoc, root, "Narodnost").InnerText = m_Form.m_DataProp.GetStudentPropertyValue(sr, "p_narodnost->p_nazov", "");
 
-      // Two address blocks are always written, the permanent one from the domov fields and the
-      // correspondence one from the pobyt fields, each marked by its Typ attribute.
+      // Two address blocks are always written, each marked by its Typ attribute. The permanent one
+      // comes from the domov fields. The correspondence one comes from the pobyt fields, or from
+      // the domov fields when no usable pobyt address is stored.
       XmlNode ndAddresses = XMLTools.AddSubNode(xmldoc, root, "Adresy");
       {
         XmlNode ndAddr = XMLTools.AddSubNode(xmldoc, ndAddresses, "Adresa");
@@ -100,11 +101,19 @@
       {
         XmlNode ndAddr = XMLTools.AddSubNode(xmldoc, ndAddresses, "Adresa");
         XMLTools.AddAttribute(xmldoc, ndAddr, "Typ", "Korespondencna");
-        XMLTools.AddSubNode(xmldoc, ndAddr, "Ulica_cislo").InnerText = m_Form.m_DataProp.GetStudentPropertyValue(sr, "p_pobyt_ulica", "");
-        XMLTools.AddSubNode(xmldoc, ndAddr, "Mesto").InnerText = m_Form.m_DataProp.GetStudentPropertyValue(sr, "p_pobyt_mesto", "");
-        XMLTools.AddSubNode(xmldoc, ndAddr, "PSC").InnerText = m_Form.m_DataProp.GetStudentPropertyValue(sr, "p_pobyt_psc", "");
-        XMLTools.AddSubNode(xmldoc, ndAddr, "Okres").InnerText = m_Form.m_DataProp.GetStudentPropertyValue(sr, "p_pobyt_okres->p_nazov", "");
-        XMLTools.AddSubNode(xmldoc, ndAddr, "Stat").InnerText = m_Form.m_DataProp.GetStudentPropertyValue(sr, "p_pobyt_okres->KrajID->StatID->p_skratka", "");
+        // The whole block is read from one group of fields, so that parts of two different
+        // addresses are never mixed. The permanent address is used only when street, town and
+        // postal code of the pobyt address are all blank; a district alone does not count.
+        string sAdresaPrefix = "p_pobyt_";
+        string sPobyt = m_Form.m_DataProp.GetStudentPropertyValue(sr, "p_pobyt_ulica", "")
+          + m_Form.m_DataProp.GetStudentPropertyValue(sr, "p_pobyt_mesto", "")
+          + m_Form.m_DataProp.GetStudentPropertyValue(sr, "p_pobyt_psc", "");
+        if (sPobyt.Trim() == "") { sAdresaPrefix = "p_domov_"; }
+        XMLTools.AddSubNode(xmldoc, ndAddr, "Ulica_cislo").InnerText = m_Form.m_DataProp.GetStudentPropertyValue(sr, sAdresaPrefix + "ulica", "");
+        XMLTools.AddSubNode(xmldoc, ndAddr, "Mesto").InnerText = m_Form.m_DataProp.GetStudentPropertyValue(sr, sAdresaPrefix + "mesto", "");
+        XMLTools.AddSubNode(xmldoc, ndAddr, "PSC").InnerText = m_Form.m_DataProp.GetStudentPropertyValue(sr, sAdresaPrefix + "psc", "");
+        XMLTools.AddSubNode(xmldoc, ndAddr, "Okres").InnerText = m_Form.m_DataProp.GetStudentPropertyValue(sr, sAdresaPrefix + "okres->p_nazov", "");
+        XMLTools.AddSubNode(xmldoc, ndAddr, "Stat").InnerText = m_Form.m_DataProp.GetStudentPropertyValue(sr, sAdresaPrefix + "okres->KrajID->StatID->p_skratka", "");
       }
 
       XmlNode ndMa = XMLTools.AddSubNode(xmldoc, root, "Rok_maturitnej_skusky");
